When the generation presets file is damaged, the store treats it as an empty list, and the next save replaces the damaged file with a list that has lost everything the user kept. Please make the store hold on to the previous readable version of the list and use it when the main file cannot be parsed. A damaged file must never replace that good copy. A missing file should still mean an empty list, and so should a damaged one with no usable copy. A write that cannot keep the copy should fail and leave the current presets alone.

LoadAsync has three outcomes today. A missing file gives an empty list, a file that parses gives its contents, and a JsonException gives an empty list as well. The Russian comment in the catch block explains the last one: a damaged file must not break the generation form. That aim is sound, but the method throws away the difference between "there is nothing" and "there is something I cannot read".

The loss becomes permanent one step later. SaveAsync reads the whole file, changes the list in memory and writes the whole list back. WriteAsync ends with a File.Move that overwrites the real file, so a save that starts from the falsely empty list replaces the damaged file with almost nothing. After that there is not even a broken file left to repair by hand.

The temporary file already protects against a write that stops halfway through serialization, because the real file is touched only by the final move. It does nothing for damage that arrives by another route, such as a careless manual change or a disk problem. For that the store needs a second copy holding a state known to parse, and it needs to look there before giving up.

I keep that copy next to the main file, under the same path with ".bak" appended, in the same way that the temporary file appends ".tmp". The path is fixed in the internal constructor, which already receives the file path, so its signature stays as it is. As far as I know the program, the store is registered as a singleton behind IGenerationPresetStore, and nothing in that registration has to change.

The copy is made in WriteAsync, after the new list is fully serialized to the temporary file and just before the move. If serialization fails or is cancelled, neither the main file nor the backup has been touched. I could instead copy the new file after the move, so that both hold the same list. I prefer the previous version: if something goes wrong around the latest write, two copies of the same result are worth less than one copy of the state before it.

The important condition is that only a readable main file may become the backup. Without it, the first write after damage would copy the broken file over the good copy. LoadAsync could hand a flag through every operation to WriteAsync, or leave one in a field, but both tie the write to what an earlier step remembered. Parsing the current file again at the moment of copying is simpler and checks exactly the bytes about to be kept. It costs one more read of a small local file per write, which I accept.

That makes parsing a step used for both files, so I move the try and catch into TryReadAsync, which takes a path and returns null only for a JsonException. A document that is a JSON null still becomes an empty list there, so it counts as readable, as it does now. LoadAsync returns an empty list for a missing main file, otherwise tries the main file, then the backup if there is one, and falls back to an empty list when neither parses.

Take a main file cut off in the middle of its array, with a backup that holds presets A and B. Today LoadAsync returns an empty list, so deleting A removes zero items, writes nothing, and the user sees no presets at all. With the new lines LoadAsync returns A and B, deleting A removes one item, and a list with only B is written. The cut-off file fails to parse, so it is not copied, and the backup still holds A and B afterwards.

In the ordinary case the main file holds A and B and parses. Deleting A today leaves only B on disk. Now the main file also ends with only B, while the backup holds A and B. The next write copies the list with B into the backup. So a preset that was just deleted can come back if the main file is damaged before another write happens. For a recovery copy that is a fair price, and I say so in a comment in DeleteAsync.

I leave a missing main file meaning an empty list even when a backup exists. Removing the file is a plausible way to start over, and quietly bringing the presets back would change that result. The write that follows finds no main file to copy and leaves the old backup in place, so damage straight after it would bring back the older list. The next write over a readable file refreshes the copy.

IO errors keep propagating, and this now covers the backup too. If the main file is damaged and the backup cannot be opened, the caller gets the exception rather than an empty list, which is safer than letting a later write build on nothing. If the copy itself fails, the write fails before the move and the main file keeps its current contents. Reading never repairs anything; the damaged file stays until an operation writes.

Tests can use the internal constructor with a path in a temporary folder. They should pin down that a damaged main file yields the backup's presets, that a write after damage leaves the backup's contents unchanged, and that a normal write leaves the previous list in the backup. Two more cases guard present behaviour: both files damaged gives an empty list without an exception, and a missing main file gives an empty list even with a backup beside it.

@@ -2,8 +2,11 @@
  * Keeps generation presets in one JSON file, by default under the local application data folder.
  * Every public operation holds the same SemaphoreSlim while it reads the whole file, changes the
  * list in memory and writes the whole list back, so calls on one instance do not interleave. A
- * missing or corrupt file reads as an empty list. Writes go to a temporary file that is then moved
- * over the real one.
+ * missing file reads as an empty list. Writes go to a temporary file that is then moved over the
+ * real one. Just before that move the current file, if it still parses, is copied to a backup next
+ * to it. When the main file is corrupt the backup is read instead, and only if that is missing or
+ * corrupt too does the store start from an empty list. Reading never changes either file; a corrupt
+ * main file stays in place until the next write replaces it.
  */
 using System.Text.Json;
 using ZENVEVAN.Core.Interfaces;
@@ -23,6 +26,11 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
     private readonly string _filePath;
     /// <summary>
+    /// Holds the last readable main file that a write replaced. It is consulted only when the main
+    /// file exists but is corrupt.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
     /// Serializes calls on this instance only.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
@@ -33,9 +41,14 @@
     }
 
     /// <summary>
-    /// Takes any file path; the public constructor passes the default one.
+    /// Takes any file path; the public constructor passes the default one. The backup lives in the
+    /// same folder, under the same name with ".bak" appended.
     /// </summary>
-    internal GenerationPresetStore(string filePath) => _filePath = filePath;
+    internal GenerationPresetStore(string filePath)
+    {
+        _filePath = filePath;
+        _backupPath = filePath + ".bak";
+    }
 
     public async Task<IReadOnlyList<GenerationPreset>> GetAllAsync(CancellationToken cancellationToken = default)
     {
@@ -80,6 +93,7 @@
         {
             var presets = await LoadAsync(cancellationToken).ConfigureAwait(false);
             // The file is rewritten only if something was removed; an unknown id changes nothing.
+            // The removed preset can remain in the backup until a later write replaces that copy.
             if (presets.RemoveAll(p => p.Id == id) > 0)
                 await WriteAsync(presets, cancellationToken).ConfigureAwait(false);
         }
@@ -88,18 +102,31 @@
 
     private async Task<List<GenerationPreset>> LoadAsync(CancellationToken cancellationToken)
     {
+        // A missing main file means "no presets", even if a backup is still there.
+        if (!File.Exists(_filePath)) return [];
+        var presets = await TryReadAsync(_filePath, cancellationToken).ConfigureAwait(false);
+        if (presets is null && File.Exists(_backupPath))
+            presets = await TryReadAsync(_backupPath, cancellationToken).ConfigureAwait(false);
+        // Повреждённый файл не должен ломать форму генерации: если и резервная копия не читается,
+        // начинаем с пустого списка.
+        return presets ?? [];
+    }
+
+    /// <summary>
+    /// Reads one preset file and returns null if its content is corrupt.
+    /// </summary>
+    private static async Task<List<GenerationPreset>?> TryReadAsync(string path, CancellationToken cancellationToken)
+    {
         // Only JsonException counts as corruption; IO errors while opening or reading propagate. A
-        // JSON null document also gives an empty list.
-        if (!File.Exists(_filePath)) return [];
+        // JSON null document is readable and gives an empty list.
         try
         {
-            await using var stream = File.OpenRead(_filePath);
+            await using var stream = File.OpenRead(path);
             return await JsonSerializer.DeserializeAsync<List<GenerationPreset>>(stream, JsonOptions, cancellationToken).ConfigureAwait(false) ?? [];
         }
         catch (JsonException)
         {
-            // Повреждённый файл не должен ломать форму генерации: начинаем с пустого списка.
-            return [];
+            return null;
         }
     }
 
@@ -110,6 +137,13 @@
         var temporary = _filePath + ".tmp";
         await using (var stream = File.Create(temporary))
             await JsonSerializer.SerializeAsync(stream, presets, JsonOptions, cancellationToken).ConfigureAwait(false);
+        // Only a main file that still parses may become the backup; otherwise the first write after
+        // corruption would destroy the good copy. If copying fails, the main file is left as it was.
+        if (File.Exists(_filePath)
+            && await TryReadAsync(_filePath, cancellationToken).ConfigureAwait(false) is not null)
+        {
+            File.Copy(_filePath, _backupPath, overwrite: true);
+        }
         File.Move(temporary, _filePath, overwrite: true);
     }
 }
